Units only get their tank or emplacement behaviour when they spawn after their blueprint has been registered. A unit that is already standing in the scene when Install runs stays without it until it is spawned again, even though its blueprint is now known. Let a caller of Install ask for active units already in the scene to be covered as well, on the first call or any later one, with the same rules as a fresh spawn. One failing unit should only cause a warning, not stop the others. Calls that do not ask for this must behave as they do today.

Install puts the blueprints it receives into the Tanks and Emplacements sets and returns early once installed is true. The only place here that turns set membership into a component is AfterSpawn, which acts on the blueprint and unit of a spawn that has just happened. Registration therefore looks forward only: nothing goes back to a unit that was created before its blueprint entered a set.

The gap is easiest to see on a second call. Suppose installed is already true, a unit from blueprint B is in the scene, and Install is then called with B among the tanks. Today B joins Tanks and the method returns. The unit's own spawn is over, and at that moment AfterSpawn found B in neither set, so it did nothing. The next unit from B gets the transport component while the first one does not, and two units of the same kind now behave differently. The same happens on a first call if units are already present.

I want this to be something the caller asks for, not a new default. The program calls Install with just the tank and emplacement blueprint arrays, and that call should keep compiling and keep touching only later spawns. An optional third argument, includeExisting, defaulting to false, does that. Scanning always would be simpler, but it would add components to units during a call that has never touched any, and a scene-wide search is not free.

The position of the scan matters. It has to come after both sets are filled, or the new blueprints would not be recognised, and before the installed check, or later calls would skip it, which is exactly the case that needs it most. Being ahead of the hooking work also means it does not depend on that work succeeding: if the observer turns out to be unavailable, the units already present are still covered. With includeExisting set to true, the call from the example above adds B to Tanks, finds the standing unit, sees that its unitBlueprint is B and passes it to AttachTank. With two arguments the result is what it is now.

The choice between the components should exist once. AfterSpawn currently holds the rule that a blueprint in both sets counts as a tank only, plus the check that an emplacement unit does not already carry its component. Copying that into the scan would invite the two to drift apart, so I move it into AttachRegistered, which takes a blueprint and a unit, and have both paths call it. AfterSpawn keeps its null checks, its try block and its warning text. AttachTank already returns early when the transport component is present, so asking for the scan twice adds nothing the second time, for tanks or for emplacements.

Failures need some care. A single try block around the whole loop would let one bad unit leave every unit after it uncovered, so each unit gets its own, with a warning in the same style as the spawn observer's. If three units match and the second throws, the first and third still get their components, and Install carries on to the installed check.

There are limits I accept. FindObjectsOfType returns active objects only, so inactive units are left alone. The scan consults the full sets and not just the arrays of the current call, so it also picks up units from blueprints registered earlier, which is harmless given the presence checks and arguably what a caller wants. A unit with no blueprint matches neither set and is passed over. I also rely on a unit's unitBlueprint being the same object that was registered; that is probably so, but it still has to be checked in the running game.

A test should pin down five things: a standing tank unit gains exactly one transport component when the option is on, and none when it is off; a second call with the option on covers a newly registered blueprint; repeating the call adds no duplicate; a blueprint in both sets yields only the tank component; and an ordinary spawn ends up with the same components as before.

@@ -3,7 +3,9 @@
  * blueprints to a tank set and an emplacement set on every call. Until patching succeeds, it also
  * hooks each instance UnitBlueprint.Spawn overload whose fourth parameter is a Unit passed by
  * reference. After such a spawn, the postfix gives tank units the transport component through
- * AttachTank and emplacement units the emplacement component, each at most once per unit.
+ * AttachTank and emplacement units the emplacement component, each at most once per unit. If the
+ * caller asks for it, Install also gives these components to units of registered blueprints that
+ * are already active in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
         private static readonly HashSet<UnitBlueprint> Emplacements = new HashSet<UnitBlueprint>();
         private static bool installed;
 
-        internal static void Install(UnitBlueprint[] tanks, UnitBlueprint[] emplacements)
+        // includeExisting also covers units that were spawned before this call. It is off by
+        // default, so a plain call only affects later spawns.
+        internal static void Install(UnitBlueprint[] tanks, UnitBlueprint[] emplacements, bool includeExisting = false)
         {
             foreach (var blueprint in tanks) if (blueprint != null) Tanks.Add(blueprint);
             foreach (var blueprint in emplacements) if (blueprint != null) Emplacements.Add(blueprint);
+            // This needs the filled sets, and it must not depend on the patch: a later call can
+            // register a blueprint whose units are already standing in the scene.
+            if (includeExisting) AttachExisting();
             // The sets are filled before this check, so later calls still register blueprints
             // after the patch is in place.
             if (installed) return;
@@ -48,16 +55,39 @@
             catch (Exception ex) { Debug.LogWarning("[MelsavelSpawn030] Native observer unavailable; roster fallback retained: " + ex.Message); }
         }
 
+        // Covers active units of every registered blueprint, including those from earlier Install
+        // calls. Units that already carry their component are left as they are.
+        private static void AttachExisting()
+        {
+            foreach (Unit unit in UnityEngine.Object.FindObjectsOfType<Unit>())
+            {
+                // Each unit has its own try block, so one failure does not leave the rest
+                // uncovered.
+                try
+                {
+                    AttachRegistered(unit.unitBlueprint, unit);
+                }
+                catch (Exception ex) { Debug.LogWarning("[MelsavelSpawn030] Existing unit: " + ex.Message); }
+            }
+        }
+
         static void AfterSpawn(UnitBlueprint __instance, Unit __3)
         {
             if (__instance == null || __3 == null) return;
             try
             {
-                // A blueprint in both sets is treated as a tank only.
-                if (Tanks.Contains(__instance)) AttachTank(__3);
-                else if (Emplacements.Contains(__instance) && __3.GetComponent<MelsavelATGunEmplacement0931271>() == null) __3.gameObject.AddComponent<MelsavelATGunEmplacement0931271>();
+                AttachRegistered(__instance, __3);
             }
             catch (Exception ex) { Debug.LogWarning("[MelsavelSpawn030] Spawn observer: " + ex.Message); }
+        }
+
+        // Shared by the spawn postfix and the scan of existing units, so both follow the same
+        // rules. A blueprint in neither set leaves the unit untouched.
+        private static void AttachRegistered(UnitBlueprint blueprint, Unit unit)
+        {
+            // A blueprint in both sets is treated as a tank only.
+            if (Tanks.Contains(blueprint)) AttachTank(unit);
+            else if (Emplacements.Contains(blueprint) && unit.GetComponent<MelsavelATGunEmplacement0931271>() == null) unit.gameObject.AddComponent<MelsavelATGunEmplacement0931271>();
         }
 
         internal static void AttachTank(Unit unit)
